While the construction menu is open, it reads the clock and compares dates every frame, although the answer rarely changes. Make that waiting cheaper. The menu must still close by itself when the countdown ends, and within a quarter second if the finish time is moved forward.

Update is the only per-frame work here. Once the menu is open, not closing and has a building, every frame evaluates InternetChecker.dateTimeNow and compares it with constructionFinishTime.time. A closed menu already drops out at isOpen, so the waste is confined to the time a player spends looking at a running countdown. With 90 seconds left at 60 frames per second, that is about 60 clock reads a second, all giving the same negative answer. The clock property is probably more than a plain field read, though I have not measured it.

The result of one check already tells me how long the next one can wait. I compute the seconds left, close if they are zero or less, and otherwise store the moment of the next check, which is the smaller of the seconds left and 0.25. With 90 seconds left the clock is read about 4 times a second; with 0.1 left the next check comes after 0.1 seconds, so the natural end of the countdown is still caught within about a frame. A fixed interval would be simpler but would make every closing up to a quarter second late. Sleeping for the whole remainder would miss a finish time that moves, which a speed-up probably does while this menu is open; the cap bounds that delay.

I use Time.unscaledTime because construction runs on real time, and a paused or slowed time scale must not stretch the wait. OpenMenu resets the stored moment to zero, so a wait left over from one building never delays the first check for the next. A building that is already finished when the menu opens therefore closes on the first Update that gets past the open and closing conditions, as it does today. Exactly zero seconds left still closes, matching the present greater-or-equal comparison. The OpenMenu signature and selectedBuildingData stay as they are, so the BUgMenu field in ParkSceneScript is unaffected.

A test should pin down three cases: a countdown reaching zero closes the menu without an extra quarter second, a finish time pulled into the past closes it within 0.25 seconds, and reopening for a finished building closes it at once. The subtraction assumes both values are ordinary DateTime values, which the existing comparison strongly suggests but which is worth confirming at build time.

@@ -6,11 +6,18 @@
 /// </summary>
 public class BuildingUpgradingMenuScript : MenuScript
 {
+	// Longest wait in seconds between two looks at the clock, as a speed-up can move the finish time meanwhile.
+	const float MaxFinishCheckDelay = 0.25f;
+
 	internal ConcessionData selectedBuildingData;
+
+	// Time.unscaledTime from which Update compares the clock with the finish time again.
+	float nextFinishCheck;
 
 	public void OpenMenu(ConcessionData buildingData)
 	{
 		selectedBuildingData = buildingData;
+		nextFinishCheck = 0f;
 		base.OpenMenu();
 
 		transform.FindRecursive("TitleText").SetText(buildingData.data["Display Name"]);
@@ -51,7 +58,13 @@
 
 	void Update()
 	{
-		if (isOpen && !closing && selectedBuildingData != null && InternetChecker.dateTimeNow >= selectedBuildingData.constructionFinishTime.time)
+		if (!isOpen || closing || selectedBuildingData == null || Time.unscaledTime < nextFinishCheck)
+			return;
+
+		double secondsLeft = (selectedBuildingData.constructionFinishTime.time - InternetChecker.dateTimeNow).TotalSeconds;
+		if (secondsLeft <= 0)
 			CloseButton();
+		else
+			nextFinishCheck = Time.unscaledTime + Mathf.Min((float)secondsLeft, MaxFinishCheckDelay);
 	}
 }
